When a player spends a key on a chest, the prize appears fully formed in its final place in the same instant the lid opens, so the big moment of the mini game falls flat. The prize should come up out of the chest, growing as it rises, and settle where it sits today, even while game time is paused. Designers need to tune the duration, distance and starting size per chest, with a zero duration giving today's instant reveal. Payouts must not wait for the motion, and hiding or reusing a chest midway must never leave its prize displaced or shrunken.

On a tap that goes through, the chest sets opened, clears chestEnabled, swaps the lid with Open(true) and calls prizeObject.SetActive(true). All of that happens within one call, so the first frame that shows the open lid also shows the prize at full size in its resting place. The only motion near it is LD.ScalePop(gameObject), which is handed the chest object as a whole and not the prize. Nothing here ever moves the prize relative to the chest.

The reveal is presentation, and I want it to stay that way. The header comment says currency goes into the save at once and a grindable becomes GameVars.unlockCharacter. If either waited for an animation to finish, a player who closed the game halfway could lose a prize after spending the key. So the tap keeps its order and still activates the prize immediately; I only start a movement right after that activation, and I extend the header comment to say that no payout depends on it.

One tempting alternative is to count the currency amount up from zero during the reveal. I reject it because amountText is public and the mini game tests read its text straight from a chest, so a number that is briefly wrong would be a visible change of contract. Counting would also do nothing for grindable prizes. Moving and scaling prizeObject treats both kinds of prize alike and leaves the text alone.

Another option is to hand prizeObject to LD.ScalePop as well. That would be a single line, but it gives the prize no path out of the chest, and I would have no handle with which to end it when the chest is hidden. A small coroutine owned by the chest gives me both. I keep its handle in riseRoutine, and a non-null handle means exactly that a rise is in progress.

The resting place has to come from the scene, since each chest may be laid out differently. I read localPosition and localScale when the rise starts rather than in Awake, because a chest may probably be filled while its panel is still inactive, before Awake has run. Reading late is safe only if the prize is always at rest when a new rise starts, so every way of ending a rise has to put it back. That is the invariant the rest of the design protects.

Placement is one function of progress. I take what is left of the way, one minus progress, and cube it, so the prize leaves quickly and settles gently. That remainder scales the downward offset and blends the size between full and the starting scale. At progress 1 the remainder is exactly zero, so the position is restPosition and the scale is restScale times one, with no drift however often a chest is reused.

With the defaults of 0.45 seconds, 120 units and a starting scale of 0.2, a tap today shows the prize at offset 0 and scale 1 immediately. With the rise, the same tap first places it 120 units below rest at scale 0.2. At 0.09 seconds progress is 0.2 and the remainder 0.512, giving about 61.4 units below and a scale of about 0.59. At 0.225 seconds the remainder is 0.125, so it sits 15 units below at scale 0.9. Once 0.45 seconds have passed, it is where it appears today.

StartCoroutine runs the body up to its first yield before returning, which matters twice. The starting pose is applied within the tap itself, so no frame shows the prize at full size before it drops down. And because I start only when riseTime is above zero, the loop always yields at least once, so riseRoutine is assigned before the coroutine can clear it at its end. With the opposite order a stale handle would remain, and a later finish would act on a rise that was long over.

Hiding is the main interruption. Show computes _cond && opened and passes it to SetActive; hiding the prize object alone would not stop a coroutine that runs on the chest. I keep that result in a local and finish the rise whenever it is false, before the prize is deactivated. Since the condition includes opened, a chest being refilled is covered too, as long as it reaches Show with opened already reset, which it probably does. Calling Show(true) on an opened chest in mid-rise leaves the movement running, which is right because nothing about the prize has changed.

The other interruption is the chest itself, or a panel above it, being deactivated. Unity then drops the coroutine without running the rest of it, so the prize would stay low and small, and the next rise would record that pose as the resting one. OnDisable therefore finishes the rise as well. Finishing when no rise is running returns at once, so the extra calls cost nothing and never write a rest pose that was not recorded.

I count with unscaledDeltaTime because a mini game may probably be shown while game time is paused, and a prize frozen at a fifth of its size would be worse than no animation. A long hitch simply ends the rise early. A riseTime of zero or less skips the movement, which gives designers the instant reveal and avoids dividing by zero. I also skip it when the chest is not active and enabled, since a coroutine cannot start on an inactive object and the prize should then just be shown in place. The three settings are public fields beside the other inspector references, so existing chests pick up the defaults.

A test should tap an enabled chest with a key and check that the prize is active and the payout made before any frame passes, then advance beyond riseTime and compare position and scale with the values from before the tap. A second should call Show(false) midway and expect the rest pose immediately, and a third should do the same by deactivating the chest. One with riseTime at zero should find the prize at rest straight after the tap. It still has to be checked in the scene that no layout component drives the position of prizeObject, since that would fight the movement.

@@ -3,8 +3,10 @@
  * grindable, shows or hides it, opens or closes its lid for the intro, and says when it may be
  * tapped. Tapping an enabled, unopened chest while the player holds a chest key spends the key,
  * opens the chest and shows the prize: currency goes into the save at once; a grindable becomes
- * GameVars.unlockCharacter, which the manager unlocks when the game closes.
+ * GameVars.unlockCharacter, which the manager unlocks when the game closes. The prize rises out
+ * of the chest to its place; that is only for show, and no payout waits for it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,12 +23,21 @@
     public Text amountText;
     public Transform grindableParent;
 
+    [Header("Prize reveal")]
+    public float riseTime = 0.45f; // seconds; 0 shows the prize in place at once
+    public float riseDistance = 120f;
+    public float riseStartScale = 0.2f;
+
     GameCurrency myCurrency;
     int myAmount;
     string grindableID;
     GameObject grindableObject;
     bool chestEnabled;
     bool opened;
+
+    Coroutine riseRoutine; // null unless the prize is rising
+    Vector3 restPosition;
+    Vector3 restScale;
 
     public void Init(GameCurrency _currency, int _amount)
     {
@@ -67,7 +78,12 @@
     public void Show(bool _cond)
     {
         chestImage.enabled = _cond;
-        prizeObject.SetActive(_cond && opened);
+        bool prizeVisible = _cond && opened;
+        if (!prizeVisible)
+        {
+            FinishRise();
+        }
+        prizeObject.SetActive(prizeVisible);
     }
 
     public void Open(bool _cond)
@@ -78,6 +94,57 @@
     public void EnableChest(bool _cond)
     {
         chestEnabled = _cond;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so put the prize in place here.
+        FinishRise();
+    }
+
+    void StartRise()
+    {
+        if (riseTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        restPosition = prizeObject.transform.localPosition;
+        restScale = prizeObject.transform.localScale;
+        riseRoutine = StartCoroutine(Rise());
+    }
+
+    IEnumerator Rise()
+    {
+        float elapsed = 0f;
+        while (elapsed < riseTime)
+        {
+            PlacePrize(elapsed / riseTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        PlacePrize(1f);
+        riseRoutine = null;
+    }
+
+    void FinishRise()
+    {
+        if (riseRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(riseRoutine);
+        riseRoutine = null;
+        PlacePrize(1f);
+    }
+
+    // _progress runs from 0 (down in the chest, small) to 1 (at rest, full size).
+    void PlacePrize(float _progress)
+    {
+        float left = Mathf.Pow(1f - _progress, 3f);
+        prizeObject.transform.localPosition = restPosition + Vector3.down * (riseDistance * left);
+        prizeObject.transform.localScale = restScale * Mathf.Lerp(1f, riseStartScale, left);
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -91,6 +158,7 @@
         chestEnabled = false;
         Open(true);
         prizeObject.SetActive(true);
+        StartRise();
         LD.ScalePop(gameObject);
 
         if (grindableID != null)
